The merge-bomb tutorial leads the player through three similar rounds, but nothing outside it can tell which round is running or how many are already done. Starting and ending a step leaves no trace on the tutorial object, so a screen cannot show something like "round 2 of 3" without its own copy of the step order.

Let the tutorial report, read-only, the total number of rounds, the round of the latest started step (zero once the rounds are over) and the highest round finished. Starting the tutorial again on the same object must begin from zero completed rounds.

StartStep and EndStep both receive the step that is starting or ending, and both have empty bodies today. They are the two places where the tutorial learns where the player is, and neither keeps anything. Once the call returns, the object is in exactly the state it had before, so a caller that holds the tutorial has nothing to ask it about progress.

That matters because the Step enum is not a flat list of unrelated states. Its names repeat the same pattern three times, closing with ShowTapOnPowerUps, ShowTapOnPowerUpsSecond and ShowTapOnPowerUpsThird. The grouping into rounds is real, yet it lives only in the names. Anything that wants to show progress has to rebuild it from the enum, and that copy goes stale as soon as a step is added. The class that owns the enum is the right owner of the grouping.

I want three read-only facts. RoundCount is the fixed total, so a label can be written without a literal 3 elsewhere. CurrentRound is the round of the step that started last. CompletedRounds is the highest round that is over. The two that vary get private setters, because only the step callbacks should move them. I keep RoundCount a public constant, which does compile into callers, but the number of rounds follows from the enum, and a change there means a rebuild of its users anyway.

For the mapping I compare a step with the last step of each round. The enum comment already states that members are valued in declared order, so anything up to ShowTapOnPowerUps is round 1, anything after that up to ShowTapOnPowerUpsSecond is round 2, anything after that up to ShowTapOnPowerUpsThird is round 3, and the rest is 0. A switch naming every step would avoid leaning on the order, but it would be a longer list that falls back to 0 silently when somebody forgets a new step. With the comparison, a step inserted inside its round is classified correctly with no further work. The price is that reordering members now has a consequence, so the enum comment has to say so.

CurrentRound is set in StartStep and deliberately not cleared in EndStep. Clearing it would make the value drop to 0 in the gap between two steps of one round, and a label reading it at that moment would flicker. It also spares me from depending on whether the base class ends the old step before it starts the next one, which it probably does but which I would rather not rely on. The consequence is that right after a round's last step ends, CurrentRound still names that round until the next step starts, and the property comment says that it follows the step that started last.

CompletedRounds moves in EndStep, and only for the three power-up prompts, since those close the rounds. I store the round number instead of incrementing a counter. If the same step is ended twice, an increment would report one round too many, while storing the number gives the same answer both times. I also only ever raise it there, so an earlier prompt that ends late cannot pull the count back down. This makes the value the highest finished round and not a tally, which is how I describe it.

A concrete pass shows the difference. Today StartStep with ShowTapOnPowerUpsSecond followed by EndStep with the same step changes nothing. With the new behaviour, on an instance that has finished round 1, the start sets CurrentRound to 2 and leaves CompletedRounds at 1, and the end raises CompletedRounds to 2 while CurrentRound stays 2. Starting FreePlay after the third round then gives CurrentRound 0, because that step lies beyond ShowTapOnPowerUpsThird, and CompletedRounds stays at 3.

Replay needs a reset, since CompletedRounds otherwise never falls. WaitForStageTransition is the first member of the enum, so starting it is the natural signal that the sequence begins again, and I set the count to 0 there. A fresh instance needs no special handling: both integers start at 0, which is also the right answer before any step has run.

One limit is worth stating. EndStep does not say why a step ends, so if the tutorial is aborted during a power-up prompt and the base class ends that step on the way out, the round counts as finished. I accept that, because the method receives nothing that separates the two cases. It also remains to be checked that the base class has no members with the names I am adding, as they would be hidden.

Tests should pin the boundaries: each power-up prompt belongs to its own round, and the step declared directly after it belongs to the next one, or to none after the third. They should also cover ending a prompt twice, ending round 1's prompt after round 2's, ending a step that is not a power-up prompt, and starting WaitForStageTransition with three rounds finished, which must give a current round of 1 and a completed count of 0.

@@ -2,7 +2,8 @@
  * A merge-bomb tutorial on TutorialBase that steps through its Step enum via StartStep and
  * EndStep. Tap logic and a sprite hole live on the instance, so they can be used across steps.
  * Private callbacks handle a tap on a limited tile, a collected cluster and the end of a tap
- * prompt.
+ * prompt. The steps form three rounds; the class reports the round of the latest step and the
+ * highest round that is finished.
  */
 using System.Runtime.CompilerServices;
 using Game.Characters;
@@ -19,7 +20,8 @@
     public sealed class MergeBombTutorialALT : TutorialBase<MergeBombTutorialALT.Step>
     {
         /// <summary>
-        /// Sixteen members valued 0 to 15 in declared order.
+        /// Sixteen members valued 0 to 15 in declared order. RoundOf compares steps by that order,
+        /// so a new step has to be declared inside the round it belongs to.
         /// </summary>
         public enum Step
         {
@@ -43,6 +45,23 @@
 
         public override string ID { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
+        /// <summary>
+        /// Number of rounds the tutorial leads the player through.
+        /// </summary>
+        public const int RoundCount = 3;
+
+        /// <summary>
+        /// Round of the step that started last, from 1 to RoundCount. It is 0 before any step has
+        /// started and once the rounds are over.
+        /// </summary>
+        public int CurrentRound { get; private set; }
+
+        /// <summary>
+        /// Highest round whose power-up prompt has ended, or 0 if there is none. Starting the first
+        /// step again resets it.
+        /// </summary>
+        public int CompletedRounds { get; private set; }
+
         //internal state
         private FreeBlastTapLogic tapLogic;
         private Sprite hole;
@@ -55,11 +74,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void StartStep(Step step)
         {
+            if (step == Step.WaitForStageTransition)
+            {
+                //the sequence begins again
+                CompletedRounds = 0;
+            }
+
+            CurrentRound = RoundOf(step);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void EndStep(Step step)
         {
+            switch (step)
+            {
+                case Step.ShowTapOnPowerUps:
+                case Step.ShowTapOnPowerUpsSecond:
+                case Step.ShowTapOnPowerUpsThird:
+                    //an earlier prompt that ends late must not lower the value
+                    int round = RoundOf(step);
+                    if (round > CompletedRounds)
+                    {
+                        CompletedRounds = round;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -88,5 +127,22 @@
         private void ShowTapOnBallsEnded()
         {
         }
+
+        /// <summary>
+        /// Each round closes with its power-up prompt. Steps after the last prompt give 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int RoundOf(Step step)
+        {
+            if (step <= Step.ShowTapOnPowerUps)
+            {
+                return 1;
+            }
+            if (step <= Step.ShowTapOnPowerUpsSecond)
+            {
+                return 2;
+            }
+            return step <= Step.ShowTapOnPowerUpsThird ? RoundCount : 0;
+        }
     }
 }
